Describing a schedule always answers with the width, height and pens of its first page. If the layout yields more pages, the answer neither shows them nor says they exist, so a preview silently stops at page one. Callers should be able to pass an optional one-based "page" argument, and every answer should state the page it shows as "page" and the total as "pageCount". This applies to schedules fed by a source and to those built from schedule data. A missing or non-numeric page means the first; a number out of range gives the nearest page. All else in the answer stays the same.

Describe has two ways to answer, one for kinds that yield a source and one for schedule data, and both call Pages with the same width rule. Both then keep only the element at index 0. The source path indexes the call directly, so the rest of the result is gone at once; the data path holds the whole result in pages but reads only its first element. Neither answer carries a count, so a caller cannot tell a one-page schedule from the start of a longer one.

The need is therefore twofold: a way to ask for another page, and a way to learn that there is one. An argument alone would leave the caller guessing how far to go, and a count alone would announce pages nobody can fetch. I want "page" as an optional argument, and "page" and "pageCount" in both answers. Page numbers start at one, because they are likely to end up in front of a person, and the conversion to an index belongs in one small helper, PageIndex, that both paths share.

The obvious alternative is to return the pens of every page in each answer. That needs no argument, but it makes every call carry drawing data that most callers probably do not want, and it raises the question of what the existing w, h and pens then mean. Picking one page keeps those three fields with the meaning they have, namely the size and drawing of a single page, and a call without the argument still gets the same page as now.

For bad values I follow what maxWidth already does: Number gives null for something missing or not numeric, and a default steps in. For page the default is 1. A number outside the range could raise an error, but a schedule can shrink while someone is looking at its last page, and a preview that fails then is worse than one that moves to the nearest page. Since the answer states the page it really shows, a caller can notice that it was moved.

Take a layout of three pages. Today a call with page 2 gives the pens at index 0, because the argument is never read, and nothing mentions the other two. With the change the same call uses index 1 and reports page 2 and pageCount 3. A call with page 9 uses index 2 and reports page 3. Page 0 uses index 0 and reports page 1, which is also what a call with no page gets.

Two details of the arithmetic matter. The limits apply before the cast to int, so a very large number lands on the last page instead of depending on how an oversized value converts. A fraction such as 2.7 is cut to 2. I also put the lower bound outermost: if Pages ever returned nothing, the index would still be 0 and the lookup would fail at the same point as it does now, not inside a range check.

The source path needs its own local names. It sits in a block inside the method, and the method declares pages further down, so reusing that name in the block would not compile. The comments that speak of the first page become false and have to change with the behaviour, and Describe deserves a summary that states its arguments. The entries, rows and checks are not tied to a page and keep covering the whole schedule.

Two things outside this method still have to be checked: whether the place that registers the call wants its arguments declared, in which case page must be listed there, and which schedules Pages really splits when its last argument is null. Tests should pin down both paths with no page, a middle page, one past the end, zero and a piece of text, comparing pens with the matching element of Pages and checking both numbers. A one-page schedule should report 1 and 1 whatever is asked for.

@@ -1,9 +1,10 @@
 /*
- * Builds the JSON description of a schedule entity from an id and an optional maxWidth argument.
- * It resolves the entity and then takes one of two paths. When its kind yields a source, the
- * answer comes from that source's grid. Otherwise it comes from the schedule data, which adds
- * per-entry values, row definitions and checks for duplicated or unplaced items. Both paths size
- * the result from the first page returned by Pages.
+ * Builds the JSON description of a schedule entity from an id and the optional maxWidth and page
+ * arguments. It resolves the entity and then takes one of two paths. When its kind yields a
+ * source, the answer comes from that source's grid. Otherwise it comes from the schedule data,
+ * which adds per-entry values, row definitions and checks for duplicated or unplaced items. Both
+ * paths size the result from one page returned by Pages, the first unless page asks for another,
+ * and tell which page that is and how many there are.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -41,6 +42,23 @@
         ("lintel", "Lintel schedule"),
     };
 
+    /// <summary>
+    /// Turns the one-based "page" argument into an index among count pages. A missing or
+    /// non-numeric argument means the first page, and a number out of range means the nearest one.
+    /// </summary>
+    private static int PageIndex(JsonObject a, int count)
+    {
+        // The limits apply before the cast, so a very large number still ends on the last page.
+        // A fraction is cut off.
+        var page = Math.Max(1, Math.Min(Number(a["page"]) ?? 1, count));
+        return (int)page - 1;
+    }
+
+    /// <summary>
+    /// Describes the schedule named by "id". The optional "maxWidth" sets the layout width and the
+    /// optional "page" picks the page whose width, height and pens are returned. Everything else
+    /// in the answer covers the whole schedule.
+    /// </summary>
     private JsonNode Describe(IQueryContext q, JsonObject a)
     {
         // The "id" argument is cast to string before the lookup.
@@ -50,15 +68,18 @@
         if (source != null)
         {
             // maxWidth defaults to 380 when the argument is missing or not a number, and only the
-            // first page's width, height and pens are reported.
+            // chosen page's width, height and pens are reported.
             var grid = SourceGrid(q, e, source);
-            var (w, h, pens) = Pages(q, e, Number(a["maxWidth"]) ?? 380, null)[0];
+            var sourcePages = Pages(q, e, Number(a["maxWidth"]) ?? 380, null);
+            var sourcePage = PageIndex(a, sourcePages.Count());
+            var (w, h, pens) = sourcePages[sourcePage];
             var table = grid.ToGrid();
             // The entry, row, problem and order lists are sent empty here, and the columns and
             // rows come from the source grid as a plain table.
             return new JsonObject
             {
                 ["w"] = w, ["h"] = h, ["pens"] = new JsonArray(pens.Select(p => p.ToJson()).ToArray()),
+                ["page"] = sourcePage + 1, ["pageCount"] = sourcePages.Count(),
                 ["entries"] = new JsonArray(), ["rows"] = new JsonArray(),
                 ["problems"] = new JsonObject { ["twice"] = 0, ["none"] = 0, ["marks"] = new JsonArray() },
                 ["available"] = new JsonArray(), ["order"] = new JsonArray(),
@@ -81,7 +102,9 @@
         var data = Data(q, e);
         var pages = Pages(q, e, Number(a["maxWidth"]) ?? 380, null);
         var (dup, none, marks) = Check(e, data);
-        var (w0, h0, pens0) = pages[0];
+        // Only the size and the pens depend on the chosen page.
+        var page = PageIndex(a, pages.Count());
+        var (w0, h0, pens0) = pages[page];
         // For lintel schedules unusedCount is always 0. For other kinds it counts entries with a
         // zero total in the schedule of that kind, using "all" when the kind is unset. The order
         // falls back to every available row id when the table stores no order. The overridden map
@@ -89,6 +112,7 @@
         return new JsonObject
         {
             ["w"] = w0, ["h"] = h0,
+            ["page"] = page + 1, ["pageCount"] = pages.Count(),
             ["pens"] = new JsonArray(pens0.Select(p => p.ToJson()).ToArray()),
             ["entries"] = new JsonArray(ScheduleLayout.Sort(data.Entries, ScheduleTable.Of(e).Sort).Select(r => (JsonNode)new JsonObject
             {
